When a shipping schedule is reloaded in an open edit form, the mode and direction can be out of step with what is on screen. If no shipment matches the booking number any more, values from an earlier load stay in force. If the direction has changed, the title shows it but the port lookups stay locked for the old one.

After every load, the title, port lookups and popup filters should agree: the first matching shipment decides, otherwise whatever the opener supplied. The title should always show the mode and direction in force, mode first.

The form keeps one mode and one direction in two fields, and three things depend on them: the schedule title, the port lookups that ApplyView opens or locks, and the type filter on the popups. Nothing ties the three together. Each picks the fields up at its own moment, so they agree on a first opening and can drift apart as soon as the same form loads its schedule a second time.

The first cause sits in GetEntity. For an existing schedule it asks for the shipments with the same booking consolidation number, and only when the count is above zero does it build a parameter list and call SetParameters. With a count of zero nothing happens at all, and the comment there says as much: values from an earlier call stay in the fields. On a second load those may be the values of a shipment that no longer matches.

Take a schedule first loaded while its first shipment has mode "Sea" and direction "Export". The title reads "Schedule (MOT = Sea)[Export]". If that shipment later leaves the booking and the form loads the schedule again, the list is empty, the branch is skipped, and the title, the direction and the popup filter all still say Sea and Export. With the new lines the empty case has its own branch, and for an opener that supplied nothing the title falls back to plain "Schedule".

The tempting fix is to set both fields to null when no shipment is found. That would break something that works today. The schedule list hands its own parameters to SetParameters before it calls GetEntity, and those probably include a mode and a direction. For a schedule without shipments these are the only source there is, and today they survive the load because the branch is skipped. Clearing them would lock ports that the user can currently fill.

So I keep what the opener supplied apart from what is in force. SuppliedMOT and SuppliedDirection are written only when parameters arrive through the public SetParameters. A shipment's values go into the in-force fields alone. When no shipment is found, the in-force fields are restored from the supplied pair, which on a first load gives exactly the values that stay there now.

GetEntity uses the public SetParameters for the shipment's values too, so today the two sources cannot be told apart. I move the loop into a private ApplyParameters with a flag for the source, and SetParameters becomes a call to it with the flag false. Its signature does not change. The booking number and agent defaults are still stored from both sources, because nothing in this problem concerns them and I don't want to shift what a later new schedule would receive.

The second cause is timing. The comment on the fields says that both must be set before ApplyView runs to take effect. On a first opening that holds, since the load comes before the form is shown. On a reload GetEntity stores the new direction, rewrites the title and binds the entity, but it never asks for the view to be applied again. The title then announces a direction that the port lookups do not follow.

For example, a schedule is opened before any shipment exists and without supplied values, so the direction is null and ApplyView works from that. A "Sea", "Import" shipment is then added and the schedule is reloaded. Today the title changes to "Schedule (MOT = Sea)[Import]" while the port lookups keep the state they had for null. With the new lines ApplyView runs after the binding, reads "Import", and the lookups match the title.

I considered pulling the port rules out into a method of their own and calling it from both places. ApplyView already holds those rules and the read-only decision, so repeating it keeps one path for the whole view. The call belongs after Initialize, because ApplyView reads the bound entity. It probably also resets the dirty state, which is harmless straight after a fresh load but would not be from SetParameters, so I leave it out there.

The repeat must not happen on the first load. GetEntity runs on a form that has not been shown yet, and edit rights are probably only worked out when it is. A small viewApplied flag, set at the top of ApplyView, lets GetEntity tell the two situations apart. A call with init false still returns the entity without binding it, and for that reason it does not touch the view either.

The title has a weakness of its own. SetParameters starts from "Schedule" and appends only what is in the list it was given, in the order of that list. Passing just an agent wipes the mode and direction from the title although both fields still hold them. I build the title from the fields instead, in SetScheduleTitle, so it shows what is in force. An opener that sends direction before mode will now see the mode first, which is the one visible text difference in an otherwise ordinary call.

Once the mode can go back to null, the carrier popup needs attention. Its handler clears the query only when a mode is known, so a "Type" of Sea set on an earlier opening would stay after the mode has gone. The port handler clears every time and has no such trouble. Clearing always in the carrier handler would be shorter, but it would also throw away parameters the query held before the form ever filtered it, which today are kept.

I therefore remember which carrier lookups the form has filtered. With a known mode the lookup is remembered and filtered as now. With no mode it is cleared only if it was remembered, and then forgotten. The set is keyed by editor because more than one lookup may share that handler. Both handlers then use one FilterByTransportationMode, which clears the query and sets Sea or Air just as the two copies do today; a mode that is neither still gives an unfiltered list.

Tests should pin down the transitions rather than single loads: shipment to no shipment with and without supplied values, no shipment to shipment on a form already shown, and a first load that leaves the view alone. A reload as "Export" after "Import" should change title and port lookups together. An agent-only SetParameters should leave the title intact. For carriers, a preset parameter should survive while no mode was ever known, and the type filter should vanish once a known mode is gone.

@@ -1,8 +1,8 @@
 /*
  * Edit form for one shipping schedule, with every editor bound to that entity through
  * bsShippingSchedule. GetEntity loads or creates the entity through the manager. For an existing
- * schedule it also finds shipments with the same booking consolidation number and passes the first
- * one's mode and direction to SetParameters, which stores them in fields. ApplyView reads the
+ * schedule it also finds shipments with the same booking consolidation number and stores the first
+ * one's mode and direction, or those the caller supplied when there is none. ApplyView reads the
  * stored direction to decide which port lookups stay editable, and the popup handlers read the
  * stored mode to filter their lists. Edits raise ListChanged, which sets HasChanges and so updates
  * the caption and Save buttons; Save round-trips the entity through the manager and rebinds the
@@ -36,11 +36,26 @@
         private long? DefaultBookingConsolidationNumber = null;
         private Contact DefaultAgent = null;
         /// <summary>
-        /// Set by SetParameters; the mode filters lookup popups and the direction drives ApplyView,
-        /// so both must be set before ApplyView runs to take effect.
+        /// The mode and direction in force: those of the first shipment found for the loaded
+        /// schedule, otherwise those the caller supplied. The mode filters lookup popups and the
+        /// direction drives ApplyView, which GetEntity repeats when it reloads a shown form.
         /// </summary>
         private string BookingConsolidationNumberMOT = null;
         private string BookingConsolidationNumberDirection = null;
+        /// <summary>
+        /// The mode and direction last received through SetParameters, kept apart from those of a
+        /// shipment so that a load without shipments can fall back to them.
+        /// </summary>
+        private string SuppliedMOT = null;
+        private string SuppliedDirection = null;
+        /// <summary>
+        /// True once ApplyView has run; until then a load leaves the view alone.
+        /// </summary>
+        private bool viewApplied = false;
+        /// <summary>
+        /// Carrier lookups whose query was last filtered by a known mode.
+        /// </summary>
+        private readonly HashSet<RalbetoEntityLookupEdit> filteredCarrierLookups = new HashSet<RalbetoEntityLookupEdit>();
 
         public ShippingScheduleEdit() {
             InitializeComponent();
@@ -97,8 +112,8 @@
                 //load booking consolidation data from shipment
                 var sm = ClientContext.ServicesFactory.GetManager<IShipmentManager>();
 
-                // Only the first shipment found supplies mode and direction; if none is found,
-                // SetParameters is skipped and values from an earlier call stay in the fields.
+                // Only the first shipment found supplies mode and direction; if none is found, the
+                // values supplied by the caller apply again, not those of an earlier load.
                 var ralbeto = sm.GetListByBookingConsolidationNumber( entity.BookingConsolidationNumber, "" );
 
 
@@ -108,7 +123,11 @@
                     p.Add( "TransportationMode", ralbeto[ 0 ].TransportationMode );
                     p.Add( "Direction", ralbeto[ 0 ].Direction );
                     p.Add( "Agent", entity.Agent );
-                    SetParameters( p );
+                    ApplyParameters( p, true );
+                } else {
+                    BookingConsolidationNumberMOT = SuppliedMOT;
+                    BookingConsolidationNumberDirection = SuppliedDirection;
+                    SetScheduleTitle();
                 }
             } else {
                 entity = manager.New( sourceId );
@@ -121,8 +140,23 @@
                 RALBETO.Broker.Common.Entities.SetReference<ShippingSchedule, Contact>( entity, x => x.Agent, DefaultAgent );
             }
             // With init false the entity is returned without being bound to the form.
-            if (init) Initialize( entity );
+            if (init) {
+                Initialize( entity );
+                // The direction may differ from the previous load, so a view that was already
+                // applied is applied again to keep the port lookups in step with the title.
+                if (viewApplied) ApplyView();
+            }
             return entity;
+        }
+
+        void SetScheduleTitle() {
+            // Built from the values in force, e.g. mode "Sea" and direction "Import" give
+            // "Schedule (MOT = Sea)[Import]".
+            lSchedule.Text = "Schedule";
+            if (!string.IsNullOrWhiteSpace( BookingConsolidationNumberMOT ))
+                lSchedule.Text += " (MOT = " + BookingConsolidationNumberMOT + ")";
+            if (!string.IsNullOrWhiteSpace( BookingConsolidationNumberDirection ))
+                lSchedule.Text += "[" + BookingConsolidationNumberDirection + "]";
         }
 
         void SetText() {
@@ -138,6 +172,7 @@
         }
 
         public void ApplyView() {
+            viewApplied = true;
             // Save is hidden in modal use, which leaves Save and Close.
             nav.ButtonSaveVisible = !this.Modal;
             if (isReadOnly) {
@@ -254,10 +289,13 @@
 
         public List<Parameter> GetParametersSet() => new List<Parameter>();
 
-        public void SetParameters( List<Parameter> parameters ) {
-            // The title is rebuilt on each call, e.g. mode "Sea" then direction "Import" gives
-            // "Schedule (MOT = Sea)[Import]".
-            lSchedule.Text = "Schedule";
+        public void SetParameters( List<Parameter> parameters ) => ApplyParameters( parameters, false );
+
+        /// <summary>
+        /// Stores the known parameters. A mode or direction read from a shipment holds only for the
+        /// loaded schedule, so it does not replace the one supplied by the caller.
+        /// </summary>
+        void ApplyParameters( List<Parameter> parameters, bool fromShipment ) {
             // Unknown names are ignored, and fields whose names are absent keep their previous
             // values.
             foreach (var p in parameters) {
@@ -269,21 +307,33 @@
                 }
                 if (p.Name == "TransportationMode") {
                     BookingConsolidationNumberMOT = p.ValueAsString;
-                    if (!string.IsNullOrWhiteSpace( BookingConsolidationNumberMOT ))
-                        lSchedule.Text += " (MOT = " + BookingConsolidationNumberMOT + ")";
+                    if (!fromShipment) SuppliedMOT = BookingConsolidationNumberMOT;
                 }
                 if (p.Name == "Direction") {
                     BookingConsolidationNumberDirection = p.ValueAsString;
-                    if (!string.IsNullOrWhiteSpace( BookingConsolidationNumberDirection ))
-                        lSchedule.Text +=  "[" + BookingConsolidationNumberDirection  + "]";
-                }
-            }
+                    if (!fromShipment) SuppliedDirection = BookingConsolidationNumberDirection;
+                }
+            }
+            SetScheduleTitle();
 
         }
         #endregion
 
         private void bForeignPort_BeforeShowPopup( object sender, EventArgs e ) {
             RalbetoEntityLookupEdit bbiEditor = (RalbetoEntityLookupEdit)sender;
+            FilterByTransportationMode( bbiEditor );
+        }
+
+        private void bCarrier_BeforeShowPopup( object sender, EventArgs e ) {
+            RalbetoEntityLookupEdit bbiEditor = (RalbetoEntityLookupEdit)sender;
+            // Unlike the port handler, with no mode known the query is cleared only if an earlier
+            // mode filtered it; otherwise whatever the query already held is kept.
+            if (BookingConsolidationNumberMOT != null) filteredCarrierLookups.Add( bbiEditor );
+            else if (!filteredCarrierLookups.Remove( bbiEditor )) return;
+            FilterByTransportationMode( bbiEditor );
+        }
+
+        void FilterByTransportationMode( RalbetoEntityLookupEdit bbiEditor ) {
             // Assumes the popup's data source implements IPageQuery; the cast throws otherwise.
             var vPageQuery = (IPageQuery)bbiEditor.Properties.PopupControl.DataSource;
             // Parameters are cleared every time, so with no mode known the list is unfiltered.
@@ -294,18 +344,6 @@
             }
         }
 
-        private void bCarrier_BeforeShowPopup( object sender, EventArgs e ) {
-            RalbetoEntityLookupEdit bbiEditor = (RalbetoEntityLookupEdit)sender;
-            // Unlike the port handler, parameters are cleared only when a mode is known; otherwise
-            // whatever the query already held is kept.
-            if (BookingConsolidationNumberMOT != null) {
-                var vPageQuery = (IPageQuery)bbiEditor.Properties.PopupControl.DataSource;
-                vPageQuery.PageQuery.Parameters.Clear();
-                if (TransportationMode.IsSea( BookingConsolidationNumberMOT )) vPageQuery.PageQuery.SetParameter( "Type", Carrier.TransportationModeType.Sea );
-                if (TransportationMode.IsAir( BookingConsolidationNumberMOT )) vPageQuery.PageQuery.SetParameter( "Type", Carrier.TransportationModeType.Air );
-            }
-        }
-
         private void bForeignPortOfUnlading_FillRefData( object sender, EventArgs e ) {
             // The foreign port of unlading is copied into the foreign port of entry only if that
             // field is empty; ResetCurrentItem then refreshes the bound editors.
